When a support menu entry is rejected, the console reason only says what is wrong: "'X' is not a support action." or "Y cannot run on a bay whose launch mode is Z." It never says what would be accepted. The console should be able to list the actions a launch mode allows, and each rejection reason should name the valid choices so staff can fix the entry directly.

Today the catalog answers only yes/no questions. `SupportedInMode` decides whether one action runs under one launch mode. `Validate` turns a failure into a sentence for the console. For an unknown action it says "'{item.Action}' is not a support action." For an unsupported one it says "{Normalize(item.Action)} cannot run on a bay whose launch mode is {launchMode}." Neither tells the person editing the menu what they may pick instead. The catalog also has no way to ask which actions a given mode allows, so any console picker would have to repeat the mode rules, and they could drift.

I want one public query that takes a launch mode and returns the allowed actions in catalog order. The simplest correct way is to filter `All` through `SupportedInMode`. Then the None / GsProOnly / Uneekor rules stay in exactly one place. Hard-coding per-mode lists beside the switch would be quicker to read, but it duplicates the rules, and that is the drift I want to avoid. The result is a fresh `List<string>` exposed as `IReadOnlyList<string>`, matching how `All` is typed. Since `SupportedInMode` always lets `ShowHelp` through once the action is known, the list is never empty. Even a null or unrecognised mode yields just ShowHelp.

With that query in place, `Validate` can add the valid choices to both rejection reasons. An unknown action gets the full catalog, joined with ", ". An action rejected for its mode gets the mode's list. The check order and the first-failure-wins behaviour stay the same, and so do the ok flag and the empty reason on success. Only the reason text grows. That text is documented as console-only and never shown to a customer. As far as I know, the callers of `UsableItems` and `EffectiveItems` only look at `.ok` through `UsableItems`. So this is probably safe, but any console code that compares reason strings exactly would still need checking.

Some examples. Take an entry with Action "RestartGsPro" on mode "None". Today the reason is "RestartGsPro cannot run on a bay whose launch mode is None." Afterwards it reads "RestartGsPro cannot run on a bay whose launch mode is None. Actions available here: ShowHelp." On "GsProOnly", a "RestartAll" entry would list "RestartConnector, RestartGsPro, ShowHelp". An entry with Action "Reboot" now reads "'Reboot' is not a support action. Known actions: RestartConnector, RestartGsPro, RestartUneekorView, RestartAll, ShowHelp." A null launch mode still prints as an empty string in the reason, as it does now, and lists only ShowHelp.

Tests should pin five things. The new query returns exactly ShowHelp for "None", "", null and an unknown mode. It returns the three entries in catalog order for "GsProOnly", in any casing. It returns all of `All` for a mode where `SessionAppLauncher.UsesUneekorLauncher` holds. The two extended reason strings should match exactly. Successful validation still returns (true, "").

@@ -74,6 +74,21 @@
         return false;
     }
 
+    /// <summary>
+    /// The catalog actions that can run on a bay launching <paramref name="launchMode"/>, in
+    /// catalog order. Never empty: ShowHelp is supported in every mode, including an empty,
+    /// null or unrecognised one, so the console always has something to offer.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedActions(string launchMode)
+    {
+        // Filtering through SupportedInMode keeps the mode rules in one place.
+        var supported = new List<string>();
+        foreach (var action in All)
+            if (SupportedInMode(action, launchMode))
+                supported.Add(action);
+        return supported;
+    }
+
     /// <summary>Default confirm text for an action.</summary>
     public static string DefaultConfirm(string action) => Normalize(action) switch
     {
@@ -106,10 +121,13 @@
         if (item == null) return (false, "Menu entry is empty.");
         if (string.IsNullOrWhiteSpace(item.Label))
             return (false, "Each menu entry needs a label the customer will read.");
+        // Rejection reasons name the valid choices so the console user can fix the entry.
         if (!IsKnown(item.Action))
-            return (false, $"'{item.Action}' is not a support action.");
+            return (false, $"'{item.Action}' is not a support action. " +
+                           $"Known actions: {string.Join(", ", All)}.");
         if (!SupportedInMode(item.Action, launchMode))
-            return (false, $"{Normalize(item.Action)} cannot run on a bay whose launch mode is {launchMode}.");
+            return (false, $"{Normalize(item.Action)} cannot run on a bay whose launch mode is {launchMode}. " +
+                           $"Actions available here: {string.Join(", ", SupportedActions(launchMode))}.");
         return (true, "");
     }
 
